When creating a window fails partway, the window manager keeps the half-built window in its list. Its id then stays taken, lookups can return a window that never got initialized, and a group whose later window fails cannot be created again because the group is reported as already existing. A failed creation, of a single window or of a whole group, should leave nothing behind: none of its windows tracked or counted, their forms disposed, any presenters already started for them released. The original error should still reach the caller, and successful creation and normal closing should behave as today.

The weakness is in the order of work when a window is created. The private CreateWindow first calls CreateWindowWithoutLocator, and that method puts the link into _links before it returns. Only afterwards does CreateWindow build the PresenterLocator, register the views and call link.Initialize. Any exception in those three steps leaves the method with the link still listed, because nothing around them takes it out again.

CreateGrouppedWindows has the same gap with a wider window. It runs ids.Select(CreateWindowWithoutLocator).ToArray(), so links are listed one at a time. The comment there even says that an exception on a later id leaves the earlier windows tracked but not initialized. The array itself is lost when the exception escapes, so at that point the method has no handle left on the windows it has already made.

Take a group with index 3 and two ids, where the second makes CreateWindowWithoutLocator throw. Today the first window is in _links with group index 3 and has never been initialized. If the caller corrects the second id and tries again, the guard above the creation step throws "Specified groupId already exists." The caller is told that the group exists, although no usable group was ever produced, and a repeat with the same index keeps failing while that window remains listed.

With the new lines the same call adds the first link to a local list, the second id throws, and the catch hands the one collected link to DiscardWindows. That link leaves _links, its form is disposed, and the exception continues to the caller. The corrected retry finds no window of group 3 and proceeds. Because the locator variable is still null at that moment, the cleanup has no presenters to release and skips that step.

A single window shows the other half. Suppose link.Initialize(locator) throws. Today the link is listed and its view type is counted in InstanceChecker, so a second attempt with an equal id runs into a tracked duplicate. After the change the catch in CreateWindow discards exactly that one link together with its own locator. If the window was meant to join an existing group, the links of the other windows in the group are not passed to the cleanup, so they stay listed.

Listing the link only after initialization is the obvious alternative, and I decide against it. Initialization may well look windows up through this manager while it runs, and for a group it probably matters that all members are already findable by then. I cannot rule out that some presenter depends on this, so moving the registration would risk breaking successful creation. Undoing the registration on failure leaves the successful path in the order it has now.

Checking every id of a group up front is another option, but it only covers failures that can be predicted. A form constructor, AddViews or Initialize can throw for reasons no check foresees. The undo has to exist anyway, and once it does, a pre-check adds nothing to the guarantee. It would also change which error the caller sees first, and I want the original exception to come through with a bare throw.

Removing a link already has a correct sequence in Link_WindowClosed: detach the handler, remove the link under the lock, take the view type out of InstanceChecker. I move it into UntrackLink so that a normal close and a failed creation share one definition of no longer tracked. The close handler keeps its lookup and its "Specified window has already been removed from the manager." error, and then calls the helper.

One detail in the helper needs care. A window could conceivably be closed while its group is still being initialized, and in that case the close handler has already removed it. If a later member then fails, DiscardWindows meets a link that is no longer in the list. Remove on the list returns a bool, so I take the view type out of InstanceChecker only when that call really removed the link. Otherwise the same window would be counted out twice.

Within DiscardWindows, untracking comes first for all links, so the ids are free even if a later cleanup step fails. Presenters are released next, while the forms still exist, since a presenter being released may touch its view. Disposal sits in a finally block so that a failing release does not leak the forms. By then the close handler is detached, so disposing a form cannot bring this link back into Link_WindowClosed. If the release itself throws, that exception would replace the original one; I accept this rather than swallow anything.

The locator passed to the cleanup is always one made by the failing call, either the window's own or the new group locator. For a window joining a group, that locator is constructed with primarySharedLocator as its parent. I expect ReleasePresentersIfInitialized to release only what the locator itself holds, and its name suggests that it does nothing for one that never started. That the primary's presenters are left alone still has to be checked in PresenterLocator.

CreateWindowWithoutLocator needs its own small correction, because the callers can only discard a link they have received. Today it lists the link and then calls InstanceChecker.Instance.Add, so a failure in that last call would leave a listed link that nobody holds. I count the type before listing and wrap the link construction, the event subscription and the count in a try that disposes the form on failure. After that block only the list insertion remains. The form is created by this same call, so it is disposed on the thread that made it.

The public signatures stay as they are. The program constructs WindowManager from a UI assembly and the shared services, and that construction is not affected. What a caller can notice is limited to failures: the windows from the failed call are gone and their forms are disposed, where before they lingered. The class comment describes when a link leaves the list, so it has to mention failed creation as well.

A test should pin down the retry above all. Create a group whose second view fails in its constructor, expect that error, then create the same group with a working second view and expect success. A second case should make initialization fail for a single window, then check that GetWindow returns null for its id, that its form reports IsDisposed, and that the same id can be created afterwards. A third should close a window normally and confirm that its id becomes free as well, since that path now goes through UntrackLink.

@@ -5,7 +5,7 @@
  * then initializes the link with that locator. Windows in one scene group share a locator, and a
  * window added to an existing group chains its locator to the group's primary one. Lookup, release
  * and reinitialization all go through the link list, and a link leaves the list when its window
- * raises its closed event.
+ * raises its closed event, or when the creation of that window or of its group fails.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +88,21 @@
 			// already in the list before its locator exists.
 			var link = CreateWindowWithoutLocator(id2);
 
-			// Each window gets its own locator, which is standalone when primarySharedLocator is
-			// null.
-			var locator = new PresenterLocator(primarySharedLocator, _appServices);
-
-			// Adds views to the locator
-			locator.AddViews(link.Views);
-
-			// Constructs the actual window
-			link.Initialize(locator);
+			PresenterLocator locator = null;
+			try {
+				// Each window gets its own locator, which is standalone when primarySharedLocator is
+				// null.
+				locator = new PresenterLocator(primarySharedLocator, _appServices);
+
+				// Adds views to the locator
+				locator.AddViews(link.Views);
+
+				// Constructs the actual window
+				link.Initialize(locator);
+			} catch {
+				DiscardWindows(new[] { link }, locator);
+				throw;
+			}
 			// The cast holds because the form was chosen from typeof(T) through id2.
 			return (T) link.Window;
 		}
@@ -123,17 +129,26 @@
 				throw new InvalidOperationException("Specified groupId already exists.");
 			}
 
-			// Ids are created and listed one by one, so an exception on a later id leaves the
-			// earlier windows tracked but not initialized.
-			var links = ids.Select(CreateWindowWithoutLocator).ToArray();
-
-			var groupLocator = new PresenterLocator(null, _appServices);
-
-			// Workflow workaround to gather locators without causing links to intitialize.
-			links.ForEach(link => groupLocator.AddViews(link.Views));
-			// Initialization starts only after the loop above has registered every link's views,
-			// so each link initializes against the complete group locator.
-			links.ForEach(link => link.Initialize(groupLocator));
+			var links = new List<WindowLink>();
+			PresenterLocator groupLocator = null;
+			try {
+				// Ids are created and listed one by one; the links made so far are collected here,
+				// so that an exception on a later id can discard the earlier windows.
+				foreach (var id in ids) {
+					links.Add(CreateWindowWithoutLocator(id));
+				}
+
+				groupLocator = new PresenterLocator(null, _appServices);
+
+				// Workflow workaround to gather locators without causing links to intitialize.
+				links.ForEach(link => groupLocator.AddViews(link.Views));
+				// Initialization starts only after the loop above has registered every link's views,
+				// so each link initializes against the complete group locator.
+				links.ForEach(link => link.Initialize(groupLocator));
+			} catch {
+				DiscardWindows(links, groupLocator);
+				throw;
+			}
 		}
 
 		public T GetWindow<T>(WindowId id) where T : class, IWindowView {
@@ -223,15 +238,22 @@
 			// For a generic view, the form type is closed over id.ViewType's type arguments, and
 			// Activator then calls its public parameterless constructor.
 			var win = (Form) Activator.CreateInstance(_windowToFormType[id.ViewType.GetGenericTypeDefinitionIfApplicable()].GetConcreteTypeFromGenericTypeIfApplicable(id.ViewType));
-			var link = new WindowLink(id, win);
-			// The handler removes this link from the list when the window closes.
-			link.WindowClosed += Link_WindowClosed;
+			WindowLink link;
+			try {
+				link = new WindowLink(id, win);
+				// The handler removes this link from the list when the window closes.
+				link.WindowClosed += Link_WindowClosed;
+				// Counted before it is listed, so a failure here never leaves a listed link.
+				InstanceChecker.Instance.Add(id.ViewType);
+			} catch {
+				win.Dispose();
+				throw;
+			}
 
 			lock (_links) {
 				_links.Add(link);
 			}
 
-			InstanceChecker.Instance.Add(id.ViewType);
 			return link;
 		}
 
@@ -281,6 +303,42 @@
 			return links.Concat(groupLinks).Distinct().ToArray();
 		}
 
+		/// <summary>
+		/// Undoes a failed creation. The locator must belong to the failed windows only, and is null
+		/// when the failure came before it was built.
+		/// </summary>
+		private void DiscardWindows(IEnumerable<WindowLink> links, PresenterLocator locator) {
+			// Untracking comes first, so the ids are free again even if the cleanup below fails.
+			foreach (var link in links) {
+				UntrackLink(link);
+			}
+
+			try {
+				if (locator != null) {
+					locator.ReleasePresentersIfInitialized();
+				}
+			} finally {
+				foreach (var link in links) {
+					((Form) link.Window).Dispose();
+				}
+			}
+		}
+
+		private void UntrackLink(WindowLink link) {
+			// The handler is detached before the link is removed, so this link no longer calls it.
+			link.WindowClosed -= Link_WindowClosed;
+
+			bool wasTracked;
+			lock (_links) {
+				wasTracked = _links.Remove(link);
+			}
+
+			// A window closed during the creation of its group has already been counted out.
+			if (wasTracked) {
+				InstanceChecker.Instance.Remove(link.Window.Id.ViewType);
+			}
+		}
+
 		private void Link_WindowClosed(object sender, EventArgs e) {
 			// The link is found by the window's current id, so a second close event for the same
 			// window throws.
@@ -288,14 +346,7 @@
 			if (link == null) {
 				throw new ArgumentException("Specified window has already been removed from the manager.");
 			}
-			// The handler is detached before the link is removed, so this link no longer calls it.
-			link.WindowClosed -= Link_WindowClosed;
-
-			lock (_links) {
-				_links.Remove(link);
-			}
-
-			InstanceChecker.Instance.Remove(link.Window.Id.ViewType);
+			UntrackLink(link);
 		}
 
 		private static IDictionary<Type, Type> GetInterfaceToFormTypeMap(Assembly uiAssembly) {
